The BGM popup does not keep track of which song the user currently wants. If a second song is requested while the first is still downloading, the first takes over when it finishes, and its failure closes the popup. After one failed download, no later download in that popup is ever played. Pressing close does not withdraw a song still being fetched, and asking twice for the same song fetches it twice.

Only the song asked for last should play or close the popup on failure, closing should cancel pending playback, and a song already being fetched should not be fetched again.

The popup has two routes to playback. LocalBgmPlay plays immediately when the file is on disk and otherwise starts DownloadBgm, which plays at its end. The two routes know nothing about each other. The only state they share is the option object, and that does not say which track the user is waiting for. Every download that succeeds therefore assumes it is entitled to start the music whenever it happens to finish.

Take two requests on one popup. "bgm/a.ogg" is missing and starts downloading; a second later "bgm/b.ogg" is requested and is already on disk. Under the present lines b starts at once, and then, half a second after a's download ends, the tail of DownloadBgm calls Play with "bgm/a.ogg". The user asked for b last and ends up with a. With the new lines the last requested path is "bgm/b.ogg" when a's coroutine reaches its end, the comparison with its own bgmPath fails, and b is left alone.

The failure side has two faults. isDlError is a field that starts false and is set to true in the callback, and neither the callback nor the tail of DownloadBgm puts it back, nor does the start of a request in LocalBgmPlay. If a fails and b then downloads successfully on the same component, the check at the end still sees true and b stays silent. The callback also closes the popup for any failed download, even when a was superseded by b and b is playing happily. The error belongs to one download, so I make it a local variable of DownloadBgm, captured by the callback, and I let a failure close the popup only if that track is still the wanted one.

Closing has a related hole. OnCloseButton stops the BGM with a 0.2f argument and calls ClosePopup, but leaves a running download untouched. If ClosePopup destroys the object at once, Unity ends the coroutine and nothing is heard. I have not checked that, and if the popup lives on for a closing animation, the Play call can land after the Stop, and a late failure calls ClosePopup a second time, which could probably hit whatever popup is then on top. Clearing the wanted path as the first thing in OnCloseButton makes both cases harmless however the manager behaves.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine whenever a new request or a close arrives. I prefer not to. The file check in LocalBgmPlay trusts anything that exists at fullPath, and I do not know whether CommonWebRequest.Download writes the file in one go or piece by piece. Abandoning it halfway on every track change could leave a truncated file that is later treated as complete. Letting a superseded download finish costs some traffic, but it leaves a usable file for the next time that track is wanted.

Since downloads are allowed to overlap, I also need to know which ones are running. Today, asking for "bgm/a.ogg" twice while it is missing starts two downloads that write to the same fullPath and then two Play calls, the second probably restarting the song. I keep a list of the full paths in flight. LocalBgmPlay records the wanted path first, and if the file is already being fetched it simply returns, because the running coroutine will compare against the updated wanted path and play it. That also handles a, then b, then a again: a becomes wanted once more and starts when its own download is done.

The in-flight check has to come before File.Exists. If the download writes progressively, the file could exist while incomplete, and playing it then would be wrong. For the same reason the entry stays in the list through the WaitForSeconds(0.5f) and is removed only just before the play decision. Removing it earlier would let a repeated request in that half second play at once from disk and then be played again by the coroutine.

A failure is the exception: the callback removes the entry straight away, so that a retry of the same track can start a fresh download. The failed coroutine then leaves with yield break after its wait, before it reaches the normal removal. Without that order it could strike out the entry that now belongs to the retry.

Unity stops coroutines when their game object is deactivated, and then the removal at the end never runs. If the popup were hidden and reused rather than destroyed, a stale entry would make that track permanently silent. An OnDisable that clears both the wanted path and the list takes care of this. An exception thrown from inside the download would still leave its entry behind until the popup is disabled; I accept that, as the list lives no longer than one showing of the popup.

DownloadBgm is public, so something else may start it directly. It therefore sets the wanted path itself on its first step, which means a direct caller still gets its track played after a successful download, as now. The signatures of both methods stay as they are. The callers I know of, the event web panel, the web popup and the gacha item popup, each make one LocalBgmPlay call per request, and for a single request that succeeds or fails the outcome is the same as before.

The two places that set option.isLoop and call Play with identical arguments become one small private method. It is not needed for correctness, but both routes now lead to the same decision, and I would rather have the looping setup written once next to it.

A test should pin down the orderings. Request a missing track and then a cached one, and check that the cached one is the last thing played. Let the superseded download fail and check that the popup stays open. Fail one track, then download another on the same component and expect it to play. Request the same missing track twice and expect one download and one Play. Finally, press close during the half second wait and expect no Play after the Stop.

@@ -1,11 +1,14 @@
 /*
  * Plays a looping BGM track in a popup from the app's persistent Audio/BGM folder. LocalBgmPlay
  * builds the file path and plays at once if the file exists; otherwise it starts DownloadBgm,
- * which saves the file to that path and then plays it. Both share the option object, and a failed
- * download sets isDlError and closes the popup so playback is skipped.
+ * which saves the file to that path and then plays it. Both share the option object.
+ * Only the track requested last is played: a download that has been superseded by another request,
+ * or by closing the popup, still saves its file but stays silent. A failed download closes the
+ * popup only while its track is the requested one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BgmPlayPopup : MonoBehaviour {
   //--------------------------------------------------
@@ -14,7 +17,10 @@
     MYROOM,
   }
   //--------------------------------------------------
-  private bool isDlError = false;
+  // Relative path of the track requested last; null when no track is wanted.
+  private string requestedPath = null;
+  // Full paths of the files that are being downloaded right now.
+  private List<string> downloadingPaths = new List<string>();
   private SolteDor.VCSoundUtility.BGMOption option =
       new SolteDor.VCSoundUtility.BGMOption();
   //--------------------------------------------------
@@ -31,9 +37,21 @@
   /// クローズボタンを押したとき
   /// </summary>
   public void OnCloseButton() {
+    // ダウンロード中のBGMを再生させない
+    requestedPath = null;
     // BGM停止
     SolteDor.VCSoundUtility.Stop(SolteDor.VCSoundUtility.SoundType.BGM, 0.2f);
     CommonPopupManager.ClosePopup();
+  }
+
+  //--------------------------------------------------
+  /// <summary>
+  /// 非表示になったとき
+  /// </summary>
+  void OnDisable() {
+    // Deactivation stops the coroutines, so no download is left to clear its own entry.
+    requestedPath = null;
+    downloadingPaths.Clear();
   }
 
   //--------------------------------------------------
@@ -54,10 +72,16 @@
         SolteDor.VCSoundUtility.SoundType.BGM,
         bgmPath);
 
+    requestedPath = bgmPath;
+
+    // Checked before the file itself, which may exist but still be incomplete. The running
+    // download plays the track when it is done.
+    if (downloadingPaths.Contains(fullPath)) {
+      return;
+    }
+
     if (System.IO.File.Exists(fullPath)) {
-      option.isLoop = true;
-      SolteDor.VCSoundUtility.Play(
-          bgmPath, SolteDor.VCSoundUtility.SoundType.BGM, option);
+      PlayLoopBgm(bgmPath);
     } else {
       StartCoroutine(DownloadBgm(bgmurl, fullPath, directoryType));
     }
@@ -79,11 +103,22 @@
     string url = MasterDao.SRC_DOMAIN + bgmurl;
     string bgmPath = MakeDirectoryPath(bgmurl, directoryType);
 
+    bool isDlError = false;
+
+    requestedPath = bgmPath;
+    downloadingPaths.Add(fullPath);
+
     IEnumerator process = CommonWebRequest.Download(
         url, fullPath, (result) => {
           if (!result) {
             isDlError = true;
-            CommonPopupManager.ClosePopup();
+            // Released at once so that the same track can be requested again.
+            downloadingPaths.Remove(fullPath);
+
+            if (requestedPath == bgmPath) {
+              requestedPath = null;
+              CommonPopupManager.ClosePopup();
+            }
           }
         }, true);
 
@@ -95,11 +130,27 @@
 
     yield return new WaitForSeconds(0.5f);
 
-    if (!isDlError) {
-      option.isLoop = true;
-      SolteDor.VCSoundUtility.Play(
-          bgmPath, SolteDor.VCSoundUtility.SoundType.BGM, option);
+    if (isDlError) {
+      yield break;
     }
+
+    // Kept until after the wait, so a repeated request meanwhile does not play the track twice.
+    downloadingPaths.Remove(fullPath);
+
+    if (requestedPath == bgmPath) {
+      PlayLoopBgm(bgmPath);
+    }
+  }
+
+  //--------------------------------------------------
+  /// <summary>
+  /// BGMループ再生
+  /// </summary>
+  /// <param name="bgmPath">Bgm path.</param>
+  private void PlayLoopBgm(string bgmPath) {
+    option.isLoop = true;
+    SolteDor.VCSoundUtility.Play(
+        bgmPath, SolteDor.VCSoundUtility.SoundType.BGM, option);
   }
 
   //--------------------------------------------------
